A script of lines can drive the game, but it cannot check anything. `show` prints what an object looks like, and a person has to read that output. A test that replays lines therefore passes whatever state the game ends in. There is also no line for "this object must look like this now". Typing one today only prints "unknown line" and the run goes on.

I want a line, `expect`, that names an object and the text its `show` line must contain, or, after a leading `!`, must not contain. A mismatch should stop the run with a message that gives both texts.

Today `Run` knows two kinds of lines. One kind acts on the game: click, slide, key, wait, spawn, place, trigger, collide, set and quit. The other kind reports: show. Nothing compares. `Show` builds its line and writes it straight to the console, so the only way to judge a run is to read that output. The program's tests feed lines through `Host.Run` in a loop. A scenario there can walk through menus and frames, but it cannot state what it should end up seeing. An `expect` line typed today falls to the default branch. That prints "unknown line: …" and returns, so the run carries on as if nothing were wrong.

The text to check against already exists: the single line `Show` assembles. It holds the name, active or hidden, and then a part for each component it shows, with transform and animator parts only when they differ from a fresh object's defaults. That last rule makes it a good thing to assert on, because it stays short and stable. So the first step is to split `Show` in two. A new `Describe` builds and returns the line. `Show` becomes a thin wrapper that prints it. `Describe` returns null where `Show` used to return early because `Find` found nothing. `Find` has already printed "unknown object: …" by then, as before. The no-name branch returns the scene summary instead of writing it. Printed output from `show` stays character for character the same, since `Show` still writes the same string with `Console.WriteLine`.

The new line is `expect <name> <text>`. It reuses `rest`, which is already every word from the third on, rejoined with single spaces. The comment above `rest` says only click uses it, so that comment has to change. The header comment and `Show`'s summary also need to mention the new line and the split.

The main design question is how to match. Plain substring matching is the obvious choice, but it lets wrong states pass. Take an object whose line is "Timer, active, time left 5.5". The text "time left 5" is a substring of it, so `expect Timer time left 5` would pass even though the timer shows 5.5. A test could miss exactly the off-by-a-bit case it was written to catch. The opposite choice, an exact match on the whole line, would break whenever any unrelated part appeared, such as a position or a material. That would make expectations brittle.

`Show` joins its parts with ", ". So I match on part boundaries. I wrap both the line and the expected text in ", " and look for the wrapped text inside the wrapped line. "time left 5" then fails against "Timer, active, time left 5.5", and "time left 5.5" passes. A single part such as "active" or "disabled" works. So does a run of neighbouring parts like "fill 0.5, sprite Heart", which `Show` itself emits with an inner ", ". One gap is left. A Vector3 prints as "(x, y, z)", so a prefix such as "position (0.0" lines up with a separator and would match. I accept that, because users will write the whole vector.

Negation is needed for flags that only show up when set. "disabled" appears only when the first Behaviour is off, and "hidden" replaces "active". To say that something is not disabled, the line must be able to deny a part. A leading `!` on the text does this: `expect Timer !disabled` fails if "disabled" is a part of the line. Show lines start with an object name and their parts start with keywords, so a leading `!` on expected text is very unlikely to collide with anything real.

For failure reporting I follow the file's habit. `Type` and `Click` throw `ArgumentException` for unknown names, and Program prints the message. A failed expectation therefore throws too. The message is "expected \"…\" in: <line>", or "did not expect \"…\" in: <line>" for the negated form, so both texts stand in one place. I expect the replay loop in the tests to let the exception escape, which fails the test. That is the whole point. Program keeps its behaviour of printing the message. A missing object is also a failure, and it throws "expected object: <name>" after `Find` has printed its own "unknown object" line. That doubles the report, but it is clear, and it keeps `Find`'s behaviour unchanged for every other line.

An empty text, written as `expect Panel`, only asserts that the object exists. That form is useful right after a scene load. I check for the empty case before stripping `!`. A lone `!` then leaves an empty text that normally matches no part, so it passes. That is harmless, and it is not worth a special message.

Some limits come from how `Run` tokenises, and I keep them as they are rather than work around them. Text after '#' is cut off as a comment, so a part containing '#' cannot be expected. Runs of spaces collapse, so a UI text with two spaces in a row can never be matched. `expect` with no name throws IndexOutOfRange when it reads `w[1]`, the same way `click` or `slide` do today with missing words. A scene-level check, asserting the summary that `show` prints with no name, would be a natural next step. But it needs a way to tell a scene name from an object name, and I leave it out.

Here is a worked example. The object Timer has a `Timer` component with timeLeft 5.5 and nothing else that differs from defaults. Today `expect Timer time left 5` prints "unknown line: expect Timer time left 5" and the run goes on. After the change, `Describe` gives "Timer, active, time left 5.5". The wrapped search for ", time left 5, " fails, and the line throws "expected \"time left 5\" in: Timer, active, time left 5.5". With `expect Timer time left 5.5` the wrapped text is found and nothing is printed. With `expect Timer !disabled` there is no "disabled" part, so it passes as well.

Nothing existing changes for callers. `Start` and `Run` keep their signatures. `Show` prints what it printed before. `Describe` and `Expect` are private like the other helpers. The only visible difference is that lines starting with `expect` no longer reach the default branch.

A test should pin down the boundary rule: "time left 5" fails against 5.5 and "time left 5.5" passes. It should check that a multi-part text such as fill plus sprite matches, and that `!disabled` passes on an enabled object but fails after `set` disables it. It should check that an unknown name throws "expected object: …". And `show` output should be byte-identical to before for both the named and the scene form.

@@ -4,7 +4,8 @@
  * and switches on the first word. Some lines call PlayerLoop directly; others change objects found
  * by exact name, or reach a script's method or field by reflection through Type. Frames advance
  * only on wait, so anything queued for the next frame, such as a released key, a contact or a
- * spawned script's Awake, happens inside a later wait.
+ * spawned script's Awake, happens inside a later wait. An expect line checks what show would
+ * print for an object and throws when it does not match, so a replayed script can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         // words wait and 1; a blank or comment-only line does nothing.
         var w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // Everything from the third word on, rejoined with single spaces; only click uses it, as
-        // its argument text.
+        // Everything from the third word on, rejoined with single spaces; click uses it as its
+        // argument text and expect as the text it looks for.
         var rest = string.Join(" ", w.Skip(2));
         switch (w[0])
         {
@@ -74,6 +75,9 @@
                 field.SetValue(target, Convert.ChangeType(string.Join(" ", w.Skip(3)), field.FieldType, CultureInfo.InvariantCulture));
                 break;
             case "show": Show(w.Length > 1 ? w[1] : null); break;
+            // Throws unless the object's show line holds the text as whole parts, or, after a
+            // leading '!', does not hold it; "expect Timer time left 5" fails on 5.5.
+            case "expect": Expect(w[1], rest); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("unknown line: " + line); break;
         }
@@ -113,17 +117,44 @@
         PlayerLoop.Send((MonoBehaviour)script, method.Name, args);
     }
 
-    /// <summary>One line: the object's name, active or hidden, and what it shows.</summary>
+    /// <summary>Prints the line that Describe gives; prints nothing more for an unknown name.</summary>
     static void Show(string name)
+    {
+        var line = Describe(name);
+        if (line != null) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Checks the object's show line. The expected text must equal one or more whole parts of
+    /// that line, as show separates them with ", ", so "time left 5" does not pass on
+    /// "time left 5.5". A leading '!' asks that the text not be there, as in "!disabled". An
+    /// empty text only asks that the object exist. A failure throws, and Program prints the
+    /// message.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        var line = Describe(name) ?? throw new ArgumentException("expected object: " + name);
+        if (expected.Length == 0) return;
+        var negated = expected.StartsWith("!");
+        if (negated) expected = expected.Substring(1);
+        var found = (", " + line + ", ").Contains(", " + expected + ", ");
+        if (found == negated)
+            throw new ArgumentException((negated ? "did not expect \"" : "expected \"") + expected + "\" in: " + line);
+    }
+
+    /// <summary>
+    /// One line: the object's name, active or hidden, and what it shows; null when Find does not
+    /// know the name.
+    /// </summary>
+    static string Describe(string name)
     {
         if (name == null)
         {
-            // With no name given, prints the scene's name and the names of its active objects.
-            Console.WriteLine(PlayerLoop.sceneName + ": " + string.Join(", ", PlayerLoop.Objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
-            return;
+            // With no name given, gives the scene's name and the names of its active objects.
+            return PlayerLoop.sceneName + ": " + string.Join(", ", PlayerLoop.Objects.Where(o => o.activeInHierarchy).Select(o => o.name));
         }
         var o = Find(name);
-        if (o == null) return;
+        if (o == null) return null;
         // Only values that differ from a fresh object's defaults are added: position when not
         // zero, scale when not one, and so on.
         var shown = new List<string> { o.name, o.activeInHierarchy ? "active" : "hidden" };
@@ -145,6 +176,6 @@
         // GetComponent returns the first Behaviour on the object, so only that one's enabled flag
         // is checked.
         if (o.GetComponent<Behaviour>() is Behaviour behaviour && !behaviour.enabled) shown.Add("disabled");
-        Console.WriteLine(string.Join(", ", shown));
+        return string.Join(", ", shown);
     }
 }
